Texture and colour effects on a character follow the same rules, but the rules are written out separately for each kind, so any fix has to be made twice. The display is also touched more than needed. An expiring effect hidden beneath a newer one still resets the character to default and re-applies the newer one, and removing a texture effect re-applies colour too. Both kinds should share one set of rules, and the character should change only when the effect on show changes, going straight to the next one. A failed switch after expiry should be retried next update. Explicit retriggering must still re-apply everything.

The class keeps two lists, mMaterialList for texture rows and mMaterialColorList for colour-matrix rows, and the last entry of each is the one on show. That rule is simple, but it is spelled out again in several of the methods that touch the lists. SetMaterialEffect, RemoveByShowId, UpdateMaterialEffect and Retrigger each have a texture half and a colour half that differ only in which list they read and which DummyPlayer setter they call. In the update method the two halves even share the flag bUpdateTexture, which the colour half reuses under a name that no longer fits.

The duplication also hides a behaviour I want to correct. When any entry's lifetime runs out, the loop calls the setter with the default value straight away, without asking whether that entry is the one on show. A flag then makes the code put the newest survivor back after the loop. The result at the end of the frame is normally right, but the route to it goes through the default every time.

Take two texture rows, A with a lifetime of 1000 and B with 3000, applied in that order at nearly the same moment. After about one second A runs out while B is on show. Today SetMaterialTexture receives string.Empty and then B's param, although nothing visible should happen. Under the new rules A leaves the list from index 0, which is not the last index, so no setter is called at all. At about three seconds B runs out, the list is empty, and the setter receives string.Empty once.

Now let A have a lifetime of 0, which means it is never counted down, with B above it at 2500, or 2.5 seconds. When B runs out, today's code sends string.Empty followed by A's param. The new code sends A's param only. If the DummyPlayer setter loads its texture over several frames, which is possible but has to be checked there, the intermediate default could show as a flash, and going straight to A avoids that.

RemoveByShowId has a wider version of the same problem. It collects one flag for both lists and then calls Retrigger, which pushes both channels. Removing a texture row from a character that has no colour effect therefore also sends an identity matrix. Removing a texture row that sits beneath another one re-sends the top texture and the matrix, for no visible change.

I could add an index check to each of the two loops and split the flag in RemoveByShowId in two. That would fix the symptom but leave every rule written twice, now with one more condition to keep in step. A small nested class holding the rules once, with one instance per kind of effect, is the better shape. Only the final step differs between the kinds, so each instance gets a delegate that takes a Show row, or null for the default.

The two lists stay as fields of EffectControl, and each channel is handed a reference to its list. The comment on MaterialEffectParam says it is a struct for the sake of reflection display, so some inspection tool probably walks these fields. Moving the lists inside the channel or turning the entry into a class could break that, and neither is needed. Because the entry remains a struct, the countdown still has to write its reduced copy back into the list.

Each channel needs one piece of state of its own, a flag saying that the displayed entry has gone and nothing has replaced it yet. It is raised only when the entry at the last index is removed. The backwards walk makes this work when several entries run out together: once the top one is gone, the next becomes last, and if it goes too it raises the flag again. After the walk a single call shows whatever is left.

The flag also keeps a useful property of the present update method. Its exceptions are swallowed, and if the reset throws, the expired entry has not yet been removed and its lifetime has not been written back, so the next frame tries again. The new countdown removes entries before it touches the DummyPlayer, so without care a failure would leave a stale look in place for good. Lowering the flag only after the setter returns means the next update tries again. It also covers a failure while the survivor is being put back, which today is not repeated.

Retrigger must not consult the flag. It is public, and its purpose is to push the current state again, probably after something else has disturbed the materials. It keeps sending the newest texture or the empty string, then the newest matrix or identity, in that order. I also avoid raising the flag there: with no DummyPlayer the call throws today and will still throw, but it should not leave work behind that fails on every later update.

Applying an effect keeps its present outcome. An earlier entry with the same id is dropped, the new one goes to the end, and the setter is called once. Dropping the old entry may raise the flag, but the call that follows lowers it. The present helper stops at the first match, whereas the shared removal continues through the list. Since every application drops an earlier entry with that id first, a channel never holds two, so the two behave alike here. DummyPlayer drives the class through SetMaterialEffect with a show id and through Update, and both signatures stay as they are.

Clear keeps its null check and its two resets, then empties both channels. It has to go through the channels rather than the lists alone, because a raised flag left behind would cause a pointless call on the next update. The constructor creates the channels right after looking up the DummyPlayer. A character without one never gets an entry, because SetMaterialEffect returns early, so its updates remain idle.

One consequence deserves a check: if other code sets a texture or matrix on the DummyPlayer directly, an unrelated expiry may currently overwrite it by accident, and it will stop doing so. Anything that relies on that should call Retrigger. The overview comment at the top describes the reset followed by re-application, so it has to describe the new behaviour instead.

Tests should record the setter calls rather than only the final look, since the final look is often the same before and after. They should pin down that a hidden entry's expiry makes no call, that the top entry's expiry makes exactly one call with the survivor's value or the default, and that two entries expiring in one update also make one. Removing a texture id should leave the colour setter alone, Retrigger should always call both, and a setter that throws once on expiry should be called again on the following update.

@@ -3,9 +3,10 @@
  * up its DummyPlayer and starts an asynchronous shadow load. Material effects from Show rows are
  * kept in two lists, one for texture effects and one for colour-matrix effects, and the last entry
  * of each list is the one applied to the DummyPlayer. The owner must call Update every frame for
- * lifetimes to count down. When an entry expires, its channel is reset to the default and the
- * newest surviving entry is re-applied. RemoveByShowId and Retrigger re-apply the newest entries,
- * and Clear resets both channels and deletes the tracked role effect objects.
+ * lifetimes to count down. When the applied entry expires or RemoveByShowId removes it, the newest
+ * surviving entry of that list is applied, or the default when none is left; losing any other
+ * entry leaves the DummyPlayer untouched. Retrigger always re-applies both channels, and Clear
+ * resets them and deletes the tracked role effect objects.
  */
 using UnityEngine;
 using SHJXCORE;
@@ -40,10 +41,98 @@
     List<MaterialEffectParam> mMaterialList = new List<MaterialEffectParam>();
     List<MaterialEffectParam> mMaterialColorList = new List<MaterialEffectParam>();
 
+    MaterialChannel mTextureChannel;
+    MaterialChannel mColorChannel;
+
+    /// <summary>
+    /// Rules shared by texture and colour effects. The last entry of the list is the applied one,
+    /// and expiry or removal touches the DummyPlayer only when that entry is lost.
+    /// </summary>
+    class MaterialChannel
+    {
+        List<MaterialEffectParam> list;
+        // Receives the row to show, or null for the default.
+        System.Action<Show> applyShow;
+        // True from the loss of the applied entry until an Apply succeeds, so that a failed
+        // Apply is tried again by the next Tick.
+        bool stale = false;
+
+        public MaterialChannel(List<MaterialEffectParam> entries, System.Action<Show> apply)
+        {
+            list = entries;
+            applyShow = apply;
+        }
+
+        public void Push(MaterialEffectParam info)
+        {
+            // Removing an earlier entry with the same id before appending moves a re-applied
+            // effect to the end of the list, which makes it the active one.
+            Remove(info.tbl.id);
+            list.Add(info);
+            Apply();
+        }
+
+        public void Remove(int showId)
+        {
+            for (int i = list.Count - 1; i >= 0; --i)
+            {
+                if (list[i].tbl.id == showId)
+                    RemoveAt(i);
+            }
+        }
+
+        void RemoveAt(int index)
+        {
+            if (index == list.Count - 1)
+                stale = true;
+            list.RemoveAt(index);
+        }
+
+        public void Tick(float deltaTime)
+        {
+            // Walking backwards lets RemoveAt run without skipping the next element.
+            for (int i = list.Count - 1; i >= 0; --i)
+            {
+                // MaterialEffectParam is a struct, so the reduced lifetime only persists because
+                // the copy is written back into the list.
+                MaterialEffectParam t = list[i];
+                if (t.lifeTime > 0)
+                {
+                    t.lifeTime -= deltaTime;
+                    if (t.lifeTime <= 0)
+                        RemoveAt(i);
+                    else
+                        list[i] = t;
+                }
+            }
+            Refresh();
+        }
+
+        public void Refresh()
+        {
+            if (stale)
+                Apply();
+        }
+
+        public void Apply()
+        {
+            applyShow(list.Count > 0 ? list[list.Count - 1].tbl : null);
+            stale = false;
+        }
+
+        public void Clear()
+        {
+            list.Clear();
+            stale = false;
+        }
+    }
+
     public EffectControl(Transform who)
     {
         player = who;
         dummyPlayer = player.GetComponent<DummyPlayer>();
+        mTextureChannel = new MaterialChannel(mMaterialList, ApplyMaterialTexture);
+        mColorChannel = new MaterialChannel(mMaterialColorList, ApplyMaterialColor);
         InitModelEffect();
     }
 
@@ -162,22 +251,25 @@
     }
 
     /// <summary>
-    /// Scans from the end, removes only the last entry whose Show id matches and returns whether
-    /// one was found; a null tbl removes nothing.
+    /// Puts the row's texture on the DummyPlayer; a null tbl restores the default texture.
     /// </summary>
-    bool DeleteWhenExist(ref List<MaterialEffectParam> list, ref Show tbl)
+    void ApplyMaterialTexture(Show tbl)
     {
         if (tbl == null)
-            return false;
-        for (int i = list.Count - 1; i >= 0; --i)
-        {
-            if (list[i].tbl.id == tbl.id)
-            {
-                list.RemoveAt(i);
-                return true;
-            }
-        }
-        return false;
+            dummyPlayer.SetMaterialTexture(string.Empty);
+        else
+            dummyPlayer.SetMaterialTexture(tbl.param);
+    }
+
+    /// <summary>
+    /// Puts the row's colour matrix on the DummyPlayer; a null tbl restores the identity matrix.
+    /// </summary>
+    void ApplyMaterialColor(Show tbl)
+    {
+        if (tbl == null)
+            dummyPlayer.SetMaterialMatrixColor(Matrix4x4.identity);
+        else
+            dummyPlayer.SetMaterialMatrixColor(GetMaterialMatrixColor(tbl.param));
     }
 
     public void SetMaterialEffect(Show ShowTbl)
@@ -191,51 +283,19 @@
         info.lifeTime = ShowTbl.lifetime * 1.0f / 1000.0f;
         ShowBase.ShowType ty = (ShowBase.ShowType)ShowTbl.type;
         if (ty == ShowBase.ShowType.ST_Material)
-        {
-            // Removing an earlier entry with the same id before appending moves a re-applied
-            // effect to the end of the list, which makes it the active one.
-            DeleteWhenExist(ref mMaterialList, ref ShowTbl);
-            mMaterialList.Add(info);
-            dummyPlayer.SetMaterialTexture(ShowTbl.param);
-        }
+            mTextureChannel.Push(info);
         else if (ty == ShowBase.ShowType.ST_Material_Color)
-        {
-            DeleteWhenExist(ref mMaterialColorList, ref ShowTbl);
-            mMaterialColorList.Add(info);
-            Matrix4x4 mx = GetMaterialMatrixColor(ShowTbl.param);
-            dummyPlayer.SetMaterialMatrixColor(mx);
-        }
-        else
-            return;
-
+            mColorChannel.Push(info);
     }
 
     public void RemoveByShowId(int showId)
     {
-        // Unlike DeleteWhenExist, this removes every matching entry in both lists, and it
-        // re-applies the newest survivors only when something was removed.
-        bool b = false;
-        for (int i = mMaterialList.Count - 1; i >= 0; --i)
-        {
-            MaterialEffectParam t = mMaterialList[i];
-            if (t.tbl.id == showId)
-            {
-                b = true;
-                mMaterialList.RemoveAt(i);
-            }
-        }
-
-        for (int i = mMaterialColorList.Count - 1; i >= 0; --i)
-        {
-            if (mMaterialColorList[i].tbl.id == showId)
-            {
-                b = true;
-                mMaterialColorList.RemoveAt(i);
-            }
-        }
-
-        if (b)
-            Retrigger();
+        // Both lists are searched before the DummyPlayer is touched, and a channel is re-applied
+        // only when it lost the entry it was showing.
+        mTextureChannel.Remove(showId);
+        mColorChannel.Remove(showId);
+        mTextureChannel.Refresh();
+        mColorChannel.Refresh();
     }
 
     void UpdateMaterialEffect()
@@ -245,62 +305,9 @@
         try
         {
             //带贴图的过程
-            bool bUpdateTexture = false;
-            // Walking backwards lets RemoveAt run without skipping the next element.
-            for (int i = mMaterialList.Count - 1; i >= 0; --i)
-            {
-                // MaterialEffectParam is a struct, so the reduced lifetime only persists because
-                // the copy is written back into the list.
-                MaterialEffectParam t = mMaterialList[i];
-                if (t.lifeTime > 0)
-                {
-                    t.lifeTime -= Time.deltaTime;
-                    if (t.lifeTime <= 0)
-                    {
-                        //delete it
-                        dummyPlayer.SetMaterialTexture(string.Empty);
-                        bUpdateTexture = true;
-                        mMaterialList.RemoveAt(i);
-                    }
-                    else
-                        mMaterialList[i] = t;
-                }
-            }
-
-            // The channel was reset when an entry expired; this re-applies the newest remaining
-            // entry. For example, with two texture effects where the newer one expires, the older
-            // texture comes back.
-            if (bUpdateTexture && mMaterialList.Count > 0)
-            {
-                MaterialEffectParam t = mMaterialList[mMaterialList.Count - 1];
-                dummyPlayer.SetMaterialTexture(t.tbl.param);
-            }
-
+            mTextureChannel.Tick(Time.deltaTime);
             //带颜色矩阵的过程
-            bUpdateTexture = false;
-            for (int i = mMaterialColorList.Count - 1; i >= 0; --i)
-            {
-                MaterialEffectParam t = mMaterialColorList[i];
-                if (t.lifeTime > 0)
-                {
-                    t.lifeTime -= Time.deltaTime;
-                    if (t.lifeTime <= 0)
-                    {
-                        //delete it
-                        dummyPlayer.SetMaterialMatrixColor(Matrix4x4.identity);
-                        bUpdateTexture = true;
-                        mMaterialColorList.RemoveAt(i);
-                    }
-                    else
-                        mMaterialColorList[i] = t;
-                }
-            }
-
-            if (bUpdateTexture && mMaterialColorList.Count > 0)
-            {
-                MaterialEffectParam t = mMaterialColorList[mMaterialColorList.Count - 1];
-                dummyPlayer.SetMaterialMatrixColor(GetMaterialMatrixColor(t.tbl.param));
-            }
+            mColorChannel.Tick(Time.deltaTime);
         }
         catch (System.Exception)
         {
@@ -316,21 +323,9 @@
     {
         // Applies the newest entry of each list, or the default texture and the identity matrix
         // when a list is empty.
-        if (mMaterialList.Count > 0)
-        {
-            MaterialEffectParam t = mMaterialList[mMaterialList.Count - 1];
-            dummyPlayer.SetMaterialTexture(t.tbl.param);
-        }
-        else
-            dummyPlayer.SetMaterialTexture(string.Empty);
-
-            if (mMaterialColorList.Count > 0)
-            {
-                MaterialEffectParam t = mMaterialColorList[mMaterialColorList.Count - 1];
-                dummyPlayer.SetMaterialMatrixColor(GetMaterialMatrixColor(t.tbl.param));
-            }
-        else
-            dummyPlayer.SetMaterialMatrixColor(Matrix4x4.identity);
+        // Unlike expiry and removal, this happens even if nothing in the lists has changed.
+        mTextureChannel.Apply();
+        mColorChannel.Apply();
     }
 
     public void Clear()
@@ -342,8 +337,8 @@
             dummyPlayer.SetMaterialMatrixColor(Matrix4x4.identity);
             dummyPlayer.SetMaterialTexture(string.Empty);
         }
-        mMaterialList.Clear();
-        mMaterialColorList.Clear();
+        mTextureChannel.Clear();
+        mColorChannel.Clear();
         ClearEffectObj();
     }
 }
